When a jump in level 249 fails, the cat always goes back to where the level began once the wrong prefab disappears. The player then has to repeat the whole drag, even when the earlier attempt was only a little short of the winning spot. Designers should be able to choose instead that a failed jump returns the cat to where it stood when the jump button was pressed, so the player only has to adjust it. The current behaviour must stay the default, so existing scene setups and tests keep working.

Today the level reads the cat's anchored position once, in `Start`, and stores it in `catStartPos`. When the jump button is pressed and the cat's anchored x is below `catMinXToWin`, the cat follows the fail path and `wrongPrefab` is instantiated. When that prefab is destroyed, the `OnDestroyed` callback writes `catStartPos` back into the cat's `anchoredPosition`, makes the button interactable and enables the `DraggableItemV2` component again. The reset target is therefore fixed for the whole level. The comment at the top of `Start` already describes this: every failed jump returns the cat to where the level began, not to where it was dragged.

The result is awkward for a level built around fine positioning. The player drags the cat, presses jump, sees it fail, and then finds the cat back at its original spot. They have to repeat the whole drag instead of nudging it a bit further right. There is nothing wrong with the current behaviour as a design choice, but it is the only one available. A designer who wants a "retry from here" feel has no way to get it without changing code.

I want a small setting on the component that decides where a failed jump sends the cat. I prefer an enum, `FailResetMode` with `LevelStart` and `JumpPosition`, to a plain bool. It names both choices in the inspector, and a later mode can be added without turning a bool into something else. The public field `failResetMode` defaults to `LevelStart`. Every existing scene and the level test, which builds the level through `OpenLevel<Level249>(249, ...)` and probably sets only the fields it already knows, keeps the old reset.

To support `JumpPosition` I need the cat's position at the moment of the jump. The click handler already clears `catDI.dragging` and disables the component before it checks the position. Right after that point I store `cat.anchoredPosition` in a new private `catJumpPos`. Reading it there, and not later, matters. `DOPath` moves the cat along world positions from `failPosesT`, so by the time the wrong prefab is destroyed the anchored position is wherever the fail path ended. It is no longer where the player left the cat. Recording the value before any tween starts gives exactly the dragged position. Recording it in both branches is harmless: on a win the value is simply never read.

The reset itself goes through a small private method, `GetFailResetPos`, that switches on `failResetMode`. It returns `catJumpPos` for `JumpPosition` and `catStartPos` otherwise. The `OnDestroyed` callback calls this method instead of reading `catStartPos` directly. The rest of that callback stays the same: button interactable again, `catDI.enabled` true, and `dragging` left as the jump cleared it. Keeping the choice in one method avoids putting a conditional inside the nested lambda. The `default` arm falls back to the start position, so an unexpected value behaves like today.

Here is a concrete case with an assumed start of x = -200 and the default `catMinXToWin` of 100. The player drags the cat to x = 60 and presses jump. Because 60 is below 100, the fail path runs. Under the present lines, destroying the wrong prefab puts the cat back at x = -200. Under the new lines with the default `LevelStart`, it also goes to x = -200. With `JumpPosition` it goes to x = 60, and the player only needs to drag it 40 units further. A drag to x = 100 satisfies the `>=` check and wins in every mode, because the win branch never reads the reset position.

A few edge cases need thought. With `JumpPosition`, pressing jump again without dragging fails again from the same spot. That is expected: the button and dragging are re-enabled exactly as before, so the player can adjust first. Repeated failures each overwrite `catJumpPos` with the newest jump position, so the reset always follows the latest attempt. `catStartPos` is still captured only once, so `LevelStart` stays stable across retries. Nothing changes for the win path, the sounds, the tween durations or the eases.

The comment at the top of `Start` becomes partly false, because resetting to where the level began is now only one of two modes. I reword it to tie that behaviour to `LevelStart`. The new field gets a comment describing both modes, and the new method and the stored jump position get short comments in the file's style. No existing external part changes: the public fields that callers may set keep their names and defaults.

A test should pin down both modes. With the default, it should drag the cat to an anchored x below `catMinXToWin`, press the button, destroy the wrong prefab, and assert that the cat's anchored position equals its position at level start, which confirms the old behaviour survives. With `failResetMode` set to `JumpPosition`, the same steps should leave the cat at the dragged position. A third check could confirm that a winning drag still ends the level regardless of the mode.

@@ -18,12 +18,17 @@
     public Transform[] failPosesT;
     public Transform[] winPosesT;
     public float jumpDur = 2;
+    // Where the cat goes back to once the wrong prefab of a failed jump is destroyed.
+    // LevelStart puts it back where the level began; JumpPosition puts it back where it
+    // stood when the jump button was pressed, so the player only has to adjust the drag.
+    public enum FailResetMode { LevelStart, JumpPosition }
+    public FailResetMode failResetMode = FailResetMode.LevelStart;
 
     private Vector3[] failPoses;
 
     private void Start() {
-        // The start position is read once, so every failed jump resets the cat to where the level
-        // began, not to where it was dragged.
+        // The start position is read once, so with failResetMode set to LevelStart every failed
+        // jump resets the cat to where the level began, not to where it was dragged.
         catStartPos = cat.GetComponent<RectTransform>().anchoredPosition;
         DraggableItemV2 catDI = cat.GetComponent<DraggableItemV2>();
 
@@ -31,6 +36,9 @@
             btnJump.interactable = false;
             catDI.dragging = false;
             catDI.enabled = false;
+            // Remember where the jump started, before any path moves the cat, so a failed jump
+            // can return here when failResetMode is JumpPosition.
+            catJumpPos = cat.anchoredPosition;
             // The check uses anchored UI units, but the paths use world positions. With the
             // default of 100, an x of 99.9 fails.
             if(cat.anchoredPosition.x >= catMinXToWin) {
@@ -62,7 +70,7 @@
                     .OnComplete(() => {
                         AutoDestroySelf wrong = Instantiate(GameManager.instance.wrongPrefab, this.transform);
                         wrong.OnDestroyed(() => {
-                            cat.GetComponent<RectTransform>().anchoredPosition = catStartPos;
+                            cat.GetComponent<RectTransform>().anchoredPosition = GetFailResetPos();
                             btnJump.interactable = true;
                             // The component is enabled again, but dragging stays as it was cleared
                             // at the jump.
@@ -74,4 +82,15 @@
     }
 
     private Vector2 catStartPos = Vector2.zero;
+    private Vector2 catJumpPos = Vector2.zero;
+
+    // Chooses where the cat lands back after a failed jump, following failResetMode.
+    private Vector2 GetFailResetPos() {
+        switch (failResetMode) {
+            case FailResetMode.JumpPosition:
+                return catJumpPos;
+            default:
+                return catStartPos;
+        }
+    }
 }
